The battle start window stays on screen until the player taps it or some other code closes it, so a battle that should run hands-free stalls there. Let a caller give the window a number of seconds after which it closes by itself once it is fully open. While that time runs, the tap label should show the whole seconds left, and the caller should be able to hold the countdown and let it go on. A tap or an explicit close ends the countdown. A timed close plays no tap sound. Windows given no time must behave as they do now.

The waiting state of this window does nothing at all: `UpdateStay` has an empty body. Once the window is there, only something outside that method can move it on. The two exits I can point to are `Close()`, which sets the step to `UIBase.STEP.CLOSE`, and the tap handler, which plays `seIDClick_` and then sets the same step. If nobody taps and nobody calls `Close()`, the window waits forever.

For a normal battle that is right, because the tap is the player's "ready". For a battle meant to run without input it is a stall. A caller can work around it by keeping its own timer and calling `Close()`, but it would then have to know when the window finishes opening, and it has no way to tell the player how long is left. The window itself knows both, so the countdown belongs here.

`UpdateStay` is the natural home, since it is the per-frame hook for exactly the state that has to be timed. I accumulate `Time.deltaTime` there into `autoCloseElapsed_` and compare it with `autoCloseSec_`. Because only that method adds to the elapsed value, the time spent on the opening clip is never counted, and the player gets the full number of seconds with the window at rest.

I considered starting the timer at the moment the step changes to the waiting state. That ties it to every place that makes the transition, and the boss, danger, quest clear and result windows all derive from this class with their own `UpdateInit`, two of them with their own `TweenOnFinished` as well. One of them could probably reach the waiting state by its own route. Counting inside `UpdateStay` needs no start signal, so it works whichever way the state is entered, as long as a subclass does not replace that method.

The next question is how the caller passes the time. The window already takes its texts from `param`, so a further key there is tempting. But every existing caller would lack that key, and whether looking up an absent key is harmless depends on the type behind `param`, which I would have to check. A public property next to `isClickCloseWindow` follows an existing pattern on this class and cannot disturb anyone who does not set it. So `autoCloseSec` is a property whose backing field starts at `0f`, and zero means no automatic close.

The setter clamps negatives to zero and clears the elapsed time, so assigning a value always begins a fresh countdown. That is what a caller expects when it extends the wait halfway through, but it also means that assigning the same value every frame would never let it finish. I state that in the property's comment. Assigning zero turns the countdown off and returns the label to its plain text.

Holding the countdown is a separate flag, `isAutoClosePaused`, rather than a matter of setting the time to zero and back. Setting it to zero would throw away the elapsed part. With the flag, `UpdateStay` simply returns before adding the frame time, so the remaining seconds stay where they were and go on from there. I use the scaled frame time on purpose: if the game stops its time scale, the countdown stops along with it, which suits a battle screen.

The label needs more thought than the timer. At present `CreateUI` looks up `label_battle_start_tap` into a local variable, writes `param ["labelTap"]` to it once and forgets it. To show the seconds I have to keep both the label and its original text, hence `labelTap_` and `labelTapText_`. Each refresh builds the string from the stored text, so the numbers never pile up behind one another. The first assignment in `CreateUI` remains an unguarded write of the same value, so a prefab without that label fails there just as it does today.

After that first write, `RefreshTapLabel` touches the label only when the whole number to show differs from `autoCloseShownSec_`. That saves rebuilding the text every frame, and it matters for compatibility too: with no time set the number is always 0, the shown number starts at 0, and the refresh never writes anything. The helper does return early when `labelTap_` is null. This is a legitimate case, since the property can be set before `CreateUI` runs, and the danger, quest clear and result windows have their own `CreateUI` that may not go through this one. Such a window would still close on time, only without a number.

Take a window whose tap text is "TAP" with `autoCloseSec` set to 3. The remaining value is rounded up, so the label reads "TAP (3)" while the window opens and still does at 0.5 seconds of waiting. At 1.0 it reads "TAP (2)", at 2.5 "TAP (1)". When the elapsed time reaches 3.0 the comparison `autoCloseElapsed_ < autoCloseSec_` fails, `Close()` runs, and the label is "TAP" again. Under the present lines the same window reads "TAP" throughout, and after three seconds, or three hundred, `UpdateStay` has done nothing.

Now the same window with no time set. `isAutoClose` is false, `UpdateStay` returns on its first check, and the label holds "TAP" from the single write in `CreateUI`. A tap plays `seIDClick_` and sets the step to `CLOSE`, as it does now, except that it gets there by calling `Close()`. I route it that way so the countdown is ended in one place for the tap, the outside call and the timeout alike, instead of repeating the cleanup in each.

That cleanup is `StopAutoClose`, which zeroes the time and refreshes the label. Without it, a tap with two seconds left would leave "(2)" frozen on the label during the closing clip. The timeout calls `Close()` directly and not the tap handler, for two reasons: `seIDClick_` is feedback for a touch that has not happened, and a window that refuses taps through `isClickCloseWindow` should still be able to leave on its timer. That combination is probably a common one for a hands-free battle.

One corner I accept: assigning a time after the window has begun to close puts a number back on the label, yet nothing counts it down, because the waiting state is over. It is harmless, as the window is already leaving. Guarding against it would make the setter depend on `step_`, which a caller may touch before the window has properly started, and I prefer the setter to be safe at any moment.

A test should pin down that a window with no time set stays open and keeps its exact tap text. With 3 seconds set it should check the label at each whole-second boundary, that the step becomes `CLOSE` when the elapsed time reaches 3 and not before, and that no click sound is played. It should also hold the countdown for a while and confirm that the remaining number does not move, reassign the time midway and see the full count return, and tap partway through to confirm that the number disappears.

@@ -11,6 +11,11 @@
 		protected UIPlayAnimation uiAnim_;			//!< UIアニメ
 		private UILabel labelStep_;					//!< ラベルステップ
 		private bool isFirstStep_ = true;				//!< 最初のステップ？
+		private UILabel labelTap_;					//!< ラベルタップ
+		private string labelTapText_ = string.Empty;	//!< タップ文言（残り秒数なし）
+		private float autoCloseSec_ = 0f;				//!< 自動で閉じるまでの秒数（0は無効）
+		private float autoCloseElapsed_ = 0f;			//!< STAY中の経過秒数
+		private int autoCloseShownSec_ = 0;				//!< ラベルに表示中の残り秒数（0は表示なし）
 
 		/// <summary>
 		/// Empty until UpdateInit picks the clip pair from the "step" param; UpdateOpen and
@@ -20,6 +25,60 @@
 		protected string closeAnimName_ = string.Empty;
 		protected SoundID.ID seIDStart_ = SoundID.ID.SE_QUEST_ENCOUNTERED_01;
 		protected SoundID.ID seIDClick_ = SoundID.ID.SE_BATTLE_TAP_START;
+
+		/// <summary>
+		/// Seconds the window waits in STAY before it closes by itself; 0 (the default) or less
+		/// means it never does. Every assignment restarts the countdown, so do not assign it
+		/// each frame.
+		/// </summary>
+		public float autoCloseSec
+		{
+			set
+			{
+				this.autoCloseSec_ = Mathf.Max( 0f , value );
+				this.autoCloseElapsed_ = 0f;
+				this.RefreshTapLabel();
+			}
+			get
+			{
+				return this.autoCloseSec_;
+			}
+		}
+
+		/// <summary>
+		/// While true the countdown keeps its remaining time and the window stays open.
+		/// </summary>
+		public bool isAutoClosePaused
+		{
+			set;
+			get;
+		}
+
+		/// <summary>
+		/// True when a time for the automatic close is set.
+		/// </summary>
+		public bool isAutoClose
+		{
+			get
+			{
+				return 0f < this.autoCloseSec_;
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds left until the automatic close, rounded up; 0 when none is set.
+		/// </summary>
+		public int autoCloseRemainSec
+		{
+			get
+			{
+				if( !this.isAutoClose )
+				{
+					return 0;
+				}
+				return Mathf.Max( 0 , Mathf.CeilToInt( this.autoCloseSec_ - this.autoCloseElapsed_ ) );
+			}
+		}
 
 		public bool isClickCloseWindow
 		{
@@ -171,11 +230,26 @@
 		}
 
 		/// <summary>
-		/// Updates this instance.
+		/// Waits for a tap or Close, and runs the automatic close countdown when one is set.
 		/// </summary>
 		protected virtual void UpdateStay()
 		{
-
+			if( !this.isAutoClose || this.isAutoClosePaused )
+			{
+				return;
+			}
+
+			// Counted only here, so the time spent on the open clip is not part of the wait.
+			this.autoCloseElapsed_ += Time.deltaTime;
+			if( this.autoCloseElapsed_ < this.autoCloseSec_ )
+			{
+				this.RefreshTapLabel();
+				return;
+			}
+
+			// Not OnClick: the tap sound must not play, and the window closes even when taps
+			// are ignored.
+			this.Close();
 		}
 
 		/// <summary>
@@ -236,6 +310,7 @@
 		/// </summary>
 		public void Close()
 		{
+			this.StopAutoClose();
 			this.step_.step = (int)UIBase.STEP.CLOSE;
 		}
 		
@@ -284,6 +359,45 @@
 		}
 
 		/// <summary>
+		/// Ends the countdown and takes the remaining seconds off the tap label.
+		/// </summary>
+		private void StopAutoClose()
+		{
+			this.autoCloseSec_ = 0f;
+			this.autoCloseElapsed_ = 0f;
+			this.RefreshTapLabel();
+		}
+
+		/// <summary>
+		/// Shows the remaining seconds behind the tap text, or the plain text when there are none.
+		/// </summary>
+		private void RefreshTapLabel()
+		{
+			// Null before CreateUI, and in windows whose own CreateUI does not set the label.
+			if( null == this.labelTap_ )
+			{
+				return;
+			}
+
+			// The text is rebuilt only when the displayed number changes.
+			int remainSec = this.autoCloseRemainSec;
+			if( remainSec == this.autoCloseShownSec_ )
+			{
+				return;
+			}
+
+			this.autoCloseShownSec_ = remainSec;
+			if( 0 < remainSec )
+			{
+				this.labelTap_.text = this.labelTapText_ + " (" + remainSec.ToString() + ")";
+			}
+			else
+			{
+				this.labelTap_.text = this.labelTapText_;
+			}
+		}
+
+		/// <summary>
 		/// Raises the click event.
 		/// </summary>
 		public void OnClick()
@@ -301,7 +415,7 @@
 			}
 		
 			GameSound.PlaySE( seIDClick_ );
-			this.step_.step = (int)UIBase.STEP.CLOSE;
+			this.Close();
 		}
 	
 
@@ -315,10 +429,14 @@
 			// A null or non-string "labelStep" param sets the label text to null.
 			this.SetStep(param ["labelStep"] as string );
 
-			UILabel labelTap = this.transform.SafeGetComponentInChildren<UILabel>( "label_battle_start_tap" );
-			// Unlike the step label, this one is not null-checked, so the prefab must contain
+			this.labelTap_		= this.transform.SafeGetComponentInChildren<UILabel>( "label_battle_start_tap" );
+			this.labelTapText_	= param ["labelTap"] as string;
+			// Unlike the step label, this one is not null-checked here, so the prefab must contain
 			// "label_battle_start_tap".
-			labelTap.text = param ["labelTap"] as string;
+			this.labelTap_.text = this.labelTapText_;
+			// The label now holds the plain text; add the seconds if a time was set before this.
+			this.autoCloseShownSec_ = 0;
+			this.RefreshTapLabel();
 		}
 	}
 }
